The agreement popup accepts a tap on the agree button at any moment, even when most of a long policy has never been on screen. Screens that need the user to have gone through the text cannot ask for that today. Let a caller opt in so that agreeing counts only with the end of the text in view, and an early tap helps the user get there. Popups that do not opt in must behave as now.

OnTapAgree closes the popup and invokes OnTapAgreeCallback with no condition at all. How far ScrollView has moved plays no part, so someone who sees only the first lines of a long policy and someone who reads it all produce the same result. The callback receives only the AgreementType, so a caller cannot tell the two apart, and by then the popup is already closed. The check therefore has to sit in the popup, ahead of Close.

I make it a public bool, RequireReadToEnd, beside the callbacks a caller already sets. It is false unless someone turns it on, because the popup is opened from more than one place and several of those callers only display a policy with the single confirm button. Disabling the agree button until the end is reached is the obvious alternative, but it needs a button reference wired in the prefab and a recheck whenever layout settles after new text. A greyed button also does not explain itself. Checking at the moment of the tap avoids both problems: layout has settled by then, and the tap can do something useful, namely move the text on by a page.

Take a text 2500 units high in a viewport of 1000, with the scroll position at 1. At present the first tap closes the popup and reports agreement. With the option on, 1500 units are hidden and all 1500 remain below. A page step is 900, a tenth less than the viewport so that a line cut at the edge is shown whole next time. The first tap leaves 600 remaining, which is position 0.4, the second lands on 0, and the third closes the popup and invokes the callback. With the option off, the first tap agrees exactly as it does now.

A text of 800 units in the same viewport hides nothing, so the first tap agrees even with the option on. A popup with no ScrollView is treated the same way, since otherwise it could never be accepted. I allow one unit of tolerance at the bottom because scroll positions rarely settle on an exact zero, and a bounce past the end gives a negative remainder, which also counts as the end. Inertia has to be stopped before the position is set, or a fling still in progress would carry the text away from the new page. I keep no memory of having reached the end: a user who scrolls back up is paged down again, which costs a tap or so but leaves no state to go stale when a popup gets new text.

A test should pin down the three-tap sequence above, the short text, and the default case, checking each time whether the callback fires. It should also confirm that rejecting is never held back by the option. The height comes from the scroll content's rect, which the long text component probably resizes to fit; that still has to be checked in the prefab. The header comment says agree closes the popup, so it needs a sentence about the new exception.

@@ -4,7 +4,8 @@
  * arguments: decoded http or https targets open in the browser, and anything else goes to the
  * static OnClickLinkFallback with the raw argument. Rejecting an Agreement, Privacy or zero-valued
  * type records that the user did not agree, saves prefs and quits the application. Agree and
- * disagree both close the popup before calling their callbacks.
+ * disagree both close the popup before calling their callbacks. With RequireReadToEnd set, an agree
+ * tap made before the end of the text is in view only scrolls on by a page.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         public static Action<string,string> OnClickLinkFallback;
         public Action<AgreementType> OnTapAgreeCallback;
         public Action<AgreementType> OnTapDisAgreeCallback;
+        /// <summary>
+        /// When true, agreeing only counts while the end of the text is in view. Off by default.
+        /// </summary>
+        public bool RequireReadToEnd;
         private AgreementType AgreementType { get; set; }
         public GameObject ConfirmBtn;
         public Text ConfirmBtnText;
@@ -132,8 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text on by one page. Returns false, without scrolling, when the end is already
+        /// in view or there is nothing to scroll.
+        /// </summary>
+        private bool ScrollToNextPage()
+        {
+            if (ScrollView == null)
+            {
+                return false;
+            }
+            RectTransform viewport = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+            float pageHeight = viewport.rect.height;
+            float hiddenHeight = ScrollView.content.rect.height - pageHeight;
+            // Normalized 1 is the top and 0 the bottom, so this is the height still below the view.
+            float remaining = hiddenHeight * ScrollView.verticalNormalizedPosition;
+            // One unit of tolerance, as scrolling rarely settles on exactly 0.
+            if (hiddenHeight <= 1f || remaining <= 1f)
+            {
+                return false;
+            }
+            ScrollView.StopMovement();
+            // Pages overlap by a tenth so that a line cut at the edge is shown whole next time.
+            ScrollView.verticalNormalizedPosition = Mathf.Max(0f, remaining - pageHeight * 0.9f) / hiddenHeight;
+            return true;
+        }
+
         public void OnTapAgree()
         {
+            if (RequireReadToEnd && ScrollToNextPage())
+            {
+                return;
+            }
             Close();
             OnTapAgreeCallback?.Invoke(AgreementType);
         }
